The registration date of an event comes back with a UTC offset, but callers only get the wall-clock time. Events registered under different offsets therefore cannot be ordered or compared reliably, or shown in another zone's time. Callers need to read and assign the registration moment with its own offset, read it in UTC, and obtain it in a time zone of their choice. The date text must always follow the fixed format whatever the machine's culture, and a refused text must leave the previous date and text untouched. Existing members and the XML elements stay as they are.

The registration date lives in two fields today: a `DateTime?` and the text that goes to and comes from the `dhRegEvento` element. When the text arrives, its setter parses it as a `DateTimeOffset` and immediately keeps only `.DateTime`. The offset is understood for a moment and then dropped, so the typed property answers with a wall-clock time of unspecified kind that says nothing about where that clock was.

Two inputs show why that matters. One event carries 2024-05-10T14:30:00-04:00 and another carries 2024-05-10T15:00:00-03:00. Under the present lines `dhRegEvento` gives 14:30 and 15:00, so the first looks half an hour older. The real instants are 18:30 and 18:00 UTC, so the second one came first. Anyone sorting by the typed property gets the order backwards, and nothing warns them.

Assigning has the matching gap. The `dhRegEvento` setter formats a `DateTime` with `zzz`, which for an ordinary local or unspecified value takes the offset of the machine. Reading 14:30 from the first event and assigning it to another object on a server at -03:00 writes 2024-05-10T14:30:00-03:00, an hour away from the true moment. There is no typed way to say which offset is meant; the only route is to build the string by hand.

I leave the meaning of `dhRegEvento` alone. Making it return UTC or local time would fix comparisons, but it would silently shift the hour for any code that prints it today. The rest of the program holds this object as the `infEvento` of an event return, and the cancellation lookup takes `xMotivo` and `nProt` from it; other code may well read the date, so that needs to keep giving the same hour. A separate property, `dhRegEventoComFuso`, carries the complete value instead.

For storage, my first thought is a third field holding the `DateTimeOffset`. I decide against it, because three representations would have to be kept in step by every setter. The text already contains the offset whenever there is a date, since both existing setters store it there. So the new getter interprets the text, and returns null when the text is null. The cost is a small parse per read, which is negligible for a value consulted a few times per response.

Deriving from the text only works if the text is always readable, and here the present code has a real asymmetry. Parsing uses `CultureInfo.InvariantCulture`, but the `dhRegEvento` setter calls `ToString` with only a format, which means the current culture. The colon in a custom format stands for the culture's time separator. In a culture where that is a dot, 14:30:00 is written as 14.30.00, which the class's own parser refuses. I therefore format with the invariant culture as well. Where the culture uses a colon and the Gregorian calendar, as Brazilian Portuguese does, the text produced is the same as before.

The same reasoning touches the order of assignments in the text setter. It currently stores the new text first and parses second, so an invalid value throws but leaves the bad text beside the previous date. With a getter that reads the text, that leftover would make a later read throw too. Parsing first and storing afterwards keeps the object whole. The exceptions stay the same: a null text still raises `ArgumentNullException`, and a malformed one still raises `FormatException`.

The setter of `dhRegEventoComFuso` can go through the existing members rather than touch the fields. Null is passed to `dhRegEvento`, which already clears both fields. Anything else is formatted with its own offset and handed to the text property, which fills both. Assigning 14:30 at -04:00 then stores 2024-05-10T14:30:00-04:00 on any server, and `dhRegEvento` answers 14:30 as it does after deserialization.

Precision needs a word. The format stops at whole seconds, so a value assigned with milliseconds comes back from the new property without them. I consider that right, because it is exactly what the element can carry. `dhRegEvento` keeps returning the very `DateTime` it was given, fractions included, so the two can differ by less than a second when that setter is used. That is worth knowing but not worth changing the older property for.

On top of the complete value, two readings cover the needs. `dhRegEventoUtc` gives a `DateTime` of UTC kind, which can be compared directly: 18:30 and 18:00 for the two events above, in the right order. `ObterDhRegEventoNoFuso` takes a `TimeZoneInfo` rather than a plain `TimeSpan`, because a zone knows which offset applied on the date in question, including past daylight saving periods. It returns a `DateTimeOffset?`, so the result still states its offset. Both answer null when there is no date.

The XML must not gain elements. The two new properties are marked with `XmlIgnore`, just as `dhRegEvento` is, and a method is not serialized at all. The property mapped to the `dhRegEvento` element keeps its name, its attribute and its position just before `nProt`. Moving its backing field up beside the `DateTime?` one has no effect on the XML, since the field is private. The format string becomes one constant used for both reading and writing, so the two sides cannot drift apart.

The tests I want start with the two example texts: wall-clock values unchanged, offsets of -04:00 and -03:00 preserved, and UTC values in the correct order. Next, an assignment through `dhRegEventoComFuso` should produce the exact text with its own offset, whatever the zone of the test machine. Converting the first example to `TimeZoneInfo.Utc` should give 18:30 with a zero offset.

A further group pins down the edges. Setting `dhRegEvento` under a culture with a dot as time separator must still write colons and be readable through the new property. Assigning null through either typed property must clear the text and every derived reading. After a valid text, a malformed one must throw and leave the previous text and date in place. Finally, a serialization check should confirm that exactly one `dhRegEvento` element appears and that none of the new names show up in the XML.

@@ -11,7 +11,10 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class TRetEventoInfEvento
     {
+        private const string FormatoDhRegEvento = "yyyy-MM-ddTHH:mm:sszzz";
+
         private DateTime? _dhRegEvento;
+        private string _dhRegEventoFusoDateTimeEventosSefaz;
 
         public int tpAmb { get; set; }
 
@@ -84,6 +87,11 @@
         [System.ComponentModel.DataObjectField(false, false, true, 60)]
         public string emailDest { get; set; }
 
+        /// <summary>
+        /// Data e hora do registro do evento como constam no retorno, sem o fuso.
+        /// Ao atribuir, o texto enviado assume o fuso da máquina; para informar
+        /// o fuso, use dhRegEventoComFuso.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.DataObjectField(false, false, true)]
         public DateTime? dhRegEvento
@@ -95,19 +103,64 @@
             set
             {
                 _dhRegEvento = value;
-                _dhRegEventoFusoDateTimeEventosSefaz = value != null ? value.Value.ToString("yyyy-MM-ddTHH:mm:sszzz") : null;
+                _dhRegEventoFusoDateTimeEventosSefaz = value != null ? value.Value.ToString(FormatoDhRegEvento, CultureInfo.InvariantCulture) : null;
             }
         }
-        private string _dhRegEventoFusoDateTimeEventosSefaz;
+
+        /// <summary>
+        /// Data e hora do registro do evento com o fuso original, em segundos inteiros.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTimeOffset? dhRegEventoComFuso
+        {
+            get
+            {
+                if (_dhRegEventoFusoDateTimeEventosSefaz == null)
+                    return null;
+                return InterpretarDhRegEvento(_dhRegEventoFusoDateTimeEventosSefaz);
+            }
+            set
+            {
+                if (value == null)
+                    dhRegEvento = null;
+                else
+                    dhRegEventoFusoDateTimeEventosSefaz = value.Value.ToString(FormatoDhRegEvento, CultureInfo.InvariantCulture);
+            }
+        }
+
         [System.Xml.Serialization.XmlElement("dhRegEvento")]
         public string dhRegEventoFusoDateTimeEventosSefaz
         {
             get { return _dhRegEventoFusoDateTimeEventosSefaz; }
             set
             {
+                _dhRegEvento = InterpretarDhRegEvento(value).DateTime;
                 _dhRegEventoFusoDateTimeEventosSefaz = value;
-                _dhRegEvento = DateTimeOffset.ParseExact(value, "yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture).DateTime;
             }
+        }
+
+        /// <summary>
+        /// Instante do registro em UTC, para ordenar e comparar eventos de fusos diferentes.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? dhRegEventoUtc
+        {
+            get
+            {
+                DateTimeOffset? registro = dhRegEventoComFuso;
+                return registro != null ? (DateTime?)registro.Value.UtcDateTime : null;
+            }
+        }
+
+        /// <summary>
+        /// Data e hora do registro no fuso informado, ou nulo quando não há data de registro.
+        /// </summary>
+        public DateTimeOffset? ObterDhRegEventoNoFuso(TimeZoneInfo fuso)
+        {
+            DateTimeOffset? registro = dhRegEventoComFuso;
+            if (registro == null)
+                return null;
+            return TimeZoneInfo.ConvertTime(registro.Value, fuso);
         }
 
         [System.ComponentModel.DataObjectField(false, false, true, 15)]
@@ -115,5 +168,10 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute(DataType = "ID")]
         public string Id { get; set; }
+
+        private static DateTimeOffset InterpretarDhRegEvento(string texto)
+        {
+            return DateTimeOffset.ParseExact(texto, FormatoDhRegEvento, CultureInfo.InvariantCulture);
+        }
     }
 }
